Rows built for the infringement advising report can carry the wrong advise texts. Once texts have been loaded for a language, a later load in that language keeps them, even when its report settings supply different texts or none at all. One report's wording can therefore appear in another, including across separate `InfringementPersist` objects in the same process. Every load should use the texts that belong to its own report settings and language, with the present order of precedence and fallback texts unchanged. Drivers sign under this wording, so it has to be the configured one.

The problem sits in `SetAdviseTexts`. It only does work when `Report108.TextChanged` is true, when `languageId` differs from `_languageId`, or when one of the two texts is null. In every other case it returns with `_adviseText1` and `_adviseText2` as an earlier call left them. The parameter `infringementAdvisingReportSettings` plays no part in that decision, although it is the first source consulted once the body runs.

The result therefore depends on call history. The settings object is an argument of the individual load, so two loads can pass different objects, or one can pass an object and the other null. The language alone does not identify the texts, yet apart from the `TextChanged` flag it is the only input that the condition compares.

A concrete sequence shows it. Suppose `TextChanged` is false and the first load runs with `languageId` 1 and no report settings. `_languageId` starts at -1, so the condition holds, and `_adviseText1` becomes whatever `Report108.GetText1Lang` returns, say "Standard". A second load then arrives with `languageId` 1 and a `Text1Lang` that maps 1 to "Custom". Now 1 equals `_languageId`, both texts are set, and the condition is false. The rows get "Standard". With the new code the second call looks into `Text1Lang`, finds key 1 and assigns "Custom".

The reverse order is arguably worse. If the load with "Custom" comes first, a following load in language 1 without report settings keeps "Custom", although nothing in its own arguments mentions that text. Under the new code this second call finds no `Text1Lang`, goes to `Report108.GetText1Lang` and gets "Standard" again. Both orders give each load its own text, which is the property I want.

The fields are also static, which widens the effect. A fresh `InfringementPersist` inherits the texts of any earlier instance, even if the two hold different `_properties` and so possibly different `Report108` texts. `CompanyRiskFormula` constructs its own instance, while `InfractionWrapper` keeps another in a field, so several instances in one process are normal. A new object does not give a clean start today.

One option is to extend the condition so that it also compares the report settings. Comparing references would miss an object whose dictionaries are changed between two loads, and comparing contents would amount to doing the lookup anyway. It would also still ignore a change of `_properties` between instances. I would be adding key parts to a cache that saves very little: the guarded work is three `TextResources.GetText` calls and two text selections, and `SetAdviseTexts` is called once for each driver that is loaded, not once per row.

So I drop the condition and resolve both texts on every call. `_languageId` then has no remaining purpose. It served as the cache key and as the argument for the two `Report108` lookups, and inside the method it was always set to `languageId` just before those lookups. Passing `languageId` directly supplies the same number. The parameter is an `int` where the field was a `long`, and that conversion is implicit in C#, so the calls still compile.

Reloading alone would not be enough if the fields stayed static. Two instances loading at the same time could still overwrite each other's texts between resolving and copying, unless every path takes the same lock, and I would rather not depend on that. I therefore make `_adviseText1` and `_adviseText2` instance fields. A load on one object can then no longer put its wording into rows built by another object.

I also considered returning the two texts as a local value and passing it to every place that builds a row. That would remove the shared state within one instance too, but it means widening the signatures of the row-building helpers for no visible gain. The comment in the task branch of `LoadInfringements` says that the loads there run one at a time, so the tasks of one instance do not overlap while they use these fields. Instance fields are sufficient under that rule.

That serialization has to stay. The loads still switch the text language, which remains shared by the whole process, and the tasks of one call still share the instance and its two text fields. I only correct the reasons given in the comments. The same goes for the summary of `LoadDriverDayInfringements`: its warning that calls must not overlap remains valid, but the texts it overwrites now belong to the instance. The file header and the comment above the `SetAdviseTexts` call also describe static texts and need the same correction.

The selection rules stay exactly as they are. A per-language entry in the report settings wins, otherwise the `Report108` text is used, and the resource text is handed over as its default. The two texts are chosen independently, so settings that hold `Text1Lang` for the language but no `Text2Lang` still give a custom first text and a `Report108` second text. The default strings with their ids 5362, 3312 and 3313 are untouched. They are still read from the current text language, which for a driver-language load has already been switched by the time the method runs.

`TextChanged` is no longer read here. For this method it only meant that the stored texts should be refreshed, and they are now refreshed every time, so a changed `Report108` text is picked up on the next load without it. The name suggests a plain flag, but I still have to check that its getter does not reset anything on which other code relies. A null entry in `Text1Lang` behaves as before: it is assigned as null, and the next call resolves again.

For callers, the signatures and the constructor do not change. The only difference they notice is the wording in `AdviseText1` and `AdviseText2` when an earlier load in the same language left other texts behind. A first load in a process gives the same texts as today, because the initial -1 and the null fields already forced the full lookup. Rows that were built earlier keep their strings, since a row receives its own reference and a later assignment to the field does not reach it.

A test should pin down the order dependence. It loads one driver in a fixed language with `Text1Lang` and `Text2Lang` set to custom values, then loads the same driver without report settings, and expects the custom texts first and the `Report108` texts second. The same pair in reverse order, once on one instance and once on two, covers the rest. A case with only `Text1Lang` filled checks that the two texts are still chosen separately. `TextChanged` should be false throughout, because a true value hides the fault in the present code.

@@ -4,8 +4,9 @@
  * are out of date and writes them to the store. LoadInfringements works through the drivers,
  * recalculating first where asked, then reads the stored rows, prices them and adds placeholder
  * rows for days without findings, optional severity and prognosis lines and optional driver notes.
- * The active text language and the two advise texts are process-wide static state, so they are set
- * before each driver's rows are built, and the application language is put back afterwards.
+ * The active text language is process-wide static state, and the two advise texts are fields of the
+ * instance. Both are set before each driver's rows are built, and the application language is put
+ * back afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,16 +51,11 @@
         /// </summary>
         private readonly bool _isReportMode;
         /// <summary>
-        /// Language of the cached advise texts. It starts at -1, so the first call to
-        /// SetAdviseTexts loads them.
-        /// </summary>
-        private static long _languageId = -1;
-        /// <summary>
-        /// Static: shared by all instances and threads, and copied into every row built after
-        /// SetAdviseTexts runs.
-        /// </summary>
-        private static string _adviseText1;
-        private static string _adviseText2;
+        /// Advise texts of the driver whose rows are being built. SetAdviseTexts resolves them for
+        /// each driver, and they are copied into every row built after it runs.
+        /// </summary>
+        private string _adviseText1;
+        private string _adviseText2;
         /// <summary>
         /// Static, so loads from different instances in the concurrent branch are also serialized.
         /// </summary>
@@ -216,8 +212,8 @@
             else
             {
                 // In this branch the stores are taken as current and each driver gets a task, but
-                // the loads run one at a time, as they switch the shared language and advise
-                // texts. Each task fills its own list and only then copies into a
+                // the loads run one at a time, as they switch the shared text language and this
+                // instance's advise texts. Each task fills its own list and only then copies into a
                 // ConcurrentBag, so rows of one driver are never mixed with another's during the
                 // build, but the order between drivers is not kept.
                 Task[] tasks = new Task[driverIdList.Count];
@@ -285,7 +281,7 @@
         /// Appends one driver's rows to infringementsOuterRef in this order: optional summary and
         /// prognosis lines, then day placeholders mixed with stored infringements, then trailing
         /// placeholders, then optional notes. It switches the global text language when
-        /// isUseDriverLang is set and overwrites the static advise texts, so calls must not
+        /// isUseDriverLang is set and overwrites the instance's advise texts, so calls must not
         /// overlap.
         /// </summary>
         public void LoadDriverDayInfringements(DataStoreService dss, List<InfringementIllustrated> infringementsOuterRef,
@@ -321,9 +317,10 @@
             fromDay = headerValues.LimitFromDayToEmployed(fromDay).Date;
             toDay = headerValues.LimitToDayToEmployed(toDay).Date;
 
-            // The advise texts are kept in static fields that all instances and parallel tasks
-            // share. The concurrent branch of LoadInfringements therefore loads one driver at a
-            // time.
+            // The advise texts are resolved for every driver from the report settings of this call
+            // and the language chosen above. They are kept in instance fields that the parallel
+            // tasks of one LoadInfringements call share, so its concurrent branch loads one driver
+            // at a time.
             SetAdviseTexts((int)headerValues.LanguageId, infringementAdvisingReportSettings);
             // Recalculation runs before the read, so the rows read next reflect current events.
             if (checkForCalculation)
@@ -455,48 +452,41 @@
         }
 
         /// <summary>
-        /// Reloads the static advise texts when the report text settings changed, the language
-        /// differs from the cached one, or a text is missing. Otherwise the cached texts stay.
+        /// Resolves both advise texts for the given language and report settings. Nothing is kept
+        /// from an earlier call, because the report settings can differ between two loads in the
+        /// same language.
         /// Per-language texts in the report settings win over the Report108 texts. Those in turn
         /// fall back to resource texts in the current language.
         /// </summary>
         private void SetAdviseTexts(int languageId, InfringementAdvisingReportSettings infringementAdvisingReportSettings)
         {
-            if (_properties.GSettings.Report108.TextChanged ||
-                languageId != _languageId || _adviseText1 == null || _adviseText2 == null)
-            {
-                // The cached language is set before the texts are read, and the Report108 lookups
-                // below use this stored value.
-                _languageId = languageId;
-
-                // Default texts come from the text resources in the current global language, which
-                // may be the driver's.
-                string defaultAdviseText1 = TextResources.GetText(5362,
-                    "Folgende Verstöße des/der oben genannten Fahrers/Fahrerin gegen die untenstehende Verordnungen oder Gesetze wurden festgestellt:");
-                string defaultAdviseText2 = TextResources.GetText(3312,
-                    "Der/Die unterzeichnende Fahrer/Fahrerin, bestätigt hiermit, dass er/sie über die hier aufgelisteten Verstöße in Kenntnis gesetzt wurde") + " " +
-                    TextResources.GetText(3313,
-                    "und dass er/sie belehrt und aufgefordert wurde, zukünftig die gesetzlichen Lenk- und Ruhezeiten sowie die Bestimmungen des Arbeitszeitgesetzes einzuhalten.");
-
-                // validate if Language is found in infringementAdvisingReportSettings
-                if (infringementAdvisingReportSettings?.Text1Lang?.ContainsKey(languageId) == true)
-                {
-                    _adviseText1 = infringementAdvisingReportSettings.Text1Lang[languageId];
-                }
-                else
-                {
-                    _adviseText1 = _properties.GSettings.Report108.GetText1Lang(_languageId, defaultAdviseText1);
-                }
-
-                // validate if Language is found in infringementAdvisingReportSettings
-                if (infringementAdvisingReportSettings?.Text2Lang?.ContainsKey(languageId) == true)
-                {
-                    _adviseText2 = infringementAdvisingReportSettings.Text2Lang[languageId];
-                }
-                else
-                {
-                    _adviseText2 = _properties.GSettings.Report108.GetText2Lang(_languageId, defaultAdviseText2);
-                }
+            // Default texts come from the text resources in the current global language, which
+            // may be the driver's.
+            string defaultAdviseText1 = TextResources.GetText(5362,
+                "Folgende Verstöße des/der oben genannten Fahrers/Fahrerin gegen die untenstehende Verordnungen oder Gesetze wurden festgestellt:");
+            string defaultAdviseText2 = TextResources.GetText(3312,
+                "Der/Die unterzeichnende Fahrer/Fahrerin, bestätigt hiermit, dass er/sie über die hier aufgelisteten Verstöße in Kenntnis gesetzt wurde") + " " +
+                TextResources.GetText(3313,
+                "und dass er/sie belehrt und aufgefordert wurde, zukünftig die gesetzlichen Lenk- und Ruhezeiten sowie die Bestimmungen des Arbeitszeitgesetzes einzuhalten.");
+
+            // validate if Language is found in infringementAdvisingReportSettings
+            if (infringementAdvisingReportSettings?.Text1Lang?.ContainsKey(languageId) == true)
+            {
+                _adviseText1 = infringementAdvisingReportSettings.Text1Lang[languageId];
+            }
+            else
+            {
+                _adviseText1 = _properties.GSettings.Report108.GetText1Lang(languageId, defaultAdviseText1);
+            }
+
+            // validate if Language is found in infringementAdvisingReportSettings
+            if (infringementAdvisingReportSettings?.Text2Lang?.ContainsKey(languageId) == true)
+            {
+                _adviseText2 = infringementAdvisingReportSettings.Text2Lang[languageId];
+            }
+            else
+            {
+                _adviseText2 = _properties.GSettings.Report108.GetText2Lang(languageId, defaultAdviseText2);
             }
         }
 
